Squadrons that are neither airplanes nor seaplanes lose their space when loaded from JSON: it always comes back as zero, even if the data carries a value. Loading them should keep the stored space, as building from a queue item does. Airplanes and seaplanes must stay on the table values.

When a squadron is read from JSON, space is set in only two cases: Airplane takes it from airplaneInfo and Seaplane from seaplaneInfo, both at index rank - 1. No branch covers any other type, and the comment above the branches says outright that the JSON's own space field is never read. The field therefore stays at its default of zero. The header describes the mismatch too: other types keep the queue item's space on one path and get zero on the other. Since the class also writes entries back to JSON, an entry of such a type that is loaded and then saved probably loses its value for good.

I add a final else that reads the space field with AsInt, the same accessor that amount already uses. I could read the field up front and let the table overwrite it, but the else makes it plain that the JSON value counts only where no table applies. Trusting the JSON for every type would be wrong, because a stale stored number would then win over the current table value for airplanes and seaplanes.

Take an entry of another type with space "4". Today it loads with space 0; with the new branch it loads with 4. An Airplane of rank 2 with space "9" reads index 1 of the airplane table today and still does, so the 9 is ignored. If the field is absent, AsInt should give zero, which matches today's result, though that rests on how the JSON library treats missing keys and is worth checking.

Requests builds its squadron list through FromJson, so any code that sums space over that list will now count these entries where it used to count nothing. That is the intended difference. Tests should pin the other-type case with and without the field, and an airplane and a seaplane whose JSON space disagrees with the table. Both the header and the comment above the branches describe the old rule, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one squadron entry and builds it from a training queue item or from JSON, and writes it
  * back to JSON. Both ways of building it replace the space of airplanes and seaplanes with the
- * per-rank value from ServerCaller's tables. Other types keep the queue item's space, or zero when
- * read from JSON.
+ * per-rank value from ServerCaller's tables. Other types have no table here and keep the space they
+ * came with: the queue item's space, or the space field of the JSON.
  */
 using SimpleJSONOld;
 
@@ -44,11 +44,15 @@
         squadron.airplanetype = (MultiplayerAirplaneType)json["airplanetype"].AsInt;
         squadron.amount = json["amount"].AsInt;
 
-        // The JSON's own space field is never read here; space comes only from the table.
+        // For airplanes and seaplanes the table decides and the JSON's own space field is ignored,
+        // so a stored value cannot override the current table. Any other type has no table to ask,
+        // so its space is taken from the JSON.
         if (squadron.airplanetype == MultiplayerAirplaneType.Airplane)
             squadron.space = ServerCaller.Instance.airplaneInfo.space[squadron.rank - 1];
         else if (squadron.airplanetype == MultiplayerAirplaneType.Seaplane)
             squadron.space = ServerCaller.Instance.seaplaneInfo.space[squadron.rank - 1];
+        else
+            squadron.space = json["space"].AsInt;
 
         return squadron;
     }
